When the recovery point list is loaded again for the virtual machine already on show, the selection jumps to the newest point. Whoever was studying an older point loses their place, and the volumes and exported details move to another point. A reload of the same machine should keep the chosen point selected if it still exists. Otherwise, and for a different machine, the newest point is selected as today.

When a recovery point query succeeds, the completion handler sorts the array newest first, assigns it to ListView_RecoveryPoints and sets SelectedIndex to 0 whenever there are items. Nothing there asks whether the same machine was already listed or which point was chosen. Selecting a point also starts the volume query, so the jump takes the volume table with it. The hosting report writes GetSelectedPoint().RecoveryPoint into its output, so an export made after a reload describes the newest point, not the one the user picked.

Take a machine with points at 10:00, 09:00 and 08:00, where the user has selected 08:00 at index 2. A new point at 11:00 appears and the list is loaded again. Today index 0 is selected, which is 11:00. With the lookup, 08:00 is found at index 3 and stays selected. If 08:00 has instead dropped out of the look-back window, FindIndex gives -1 and the method returns 0, so 11:00 is selected as it is now.

Keeping the old index would be simpler but wrong, because index 2 in the new list is 09:00. Assigning the old object as the selected item is no better, since each query probably delivers fresh objects that are not equal by reference. I therefore compare values: MasterJobId, CommonJobId and RecoveryPoint. I include the time because I can't be sure the two job ids alone are unique within one machine. For the time I use CompareTo, as the sort comparer already does.

The lookup must only apply to the same machine, because job ids from another one mean nothing here. selectedVM can't answer that on its own: by the time the points arrive it already describes the machine being loaded. So I remember separately the machine whose points are in the list, and compare both NodeName and BranchID. That field is updated only when a query succeeds. After a failed load the old items stay, and the field still describes them correctly. When a load returns no points I reset it to null, because selectedPoint may then be left over from an earlier machine and shouldn't steer the next load. I do the lookup before replacing ItemsSource, so it doesn't depend on what the list does to its selection when its items change. GetSelectedPoint keeps its meaning, and I don't clear selectedPoint during a load, because the export code dereferences it directly.

Tests should pin down five cases: a first load selects index 0; a reload with a newer point keeps the chosen one; a reload without the chosen point falls back to index 0; switching machines selects index 0 even if the ids happen to coincide; and an empty load followed by a filled one selects index 0. The volume query should still start for whichever point ends up selected. Whether a kept point far down a long list is scrolled into view depends on the list control and still has to be checked by hand. The file's opening comment says the first point is always selected, so it needs the new exception as well.

@@ -2,7 +2,8 @@
  * Shows the recovery points of one virtual machine and the volumes of whichever point is selected,
  * loading both from ServiceManager.ASDB on background workers. UpdateView stores the VM and
  * queries its points for the configured number of days. When they arrive, the points are sorted in
- * descending RecoveryPoint order into ListView_RecoveryPoints and the first one is selected. That
+ * descending RecoveryPoint order into ListView_RecoveryPoints and the first one is selected, or,
+ * when the same VM is loaded again, the point that was selected before if it still exists. That
  * selection change starts a second query for the point's volumes, whose results fill the lv list.
  * Both paths raise the parent Portlet's IsLongWorkInProgressing flag while querying and lower it
  * on completion, and the Get methods hand the last loaded arrays and selected point to callers.
@@ -34,6 +35,10 @@
         private VMR_VirtualMachineStatus selectedVM;
         private VMR_VirtualMachineRecoveryPoint selectedPoint;
         /// <summary>
+        /// The VM whose points are in the list; null while the list has no points.
+        /// </summary>
+        private VMR_VirtualMachineStatus listedVM;
+        /// <summary>
         /// The most recently started volume worker; completions from any other worker are ignored.
         /// </summary>
         private BackgroundWorker volumeWorker;
@@ -106,16 +111,21 @@
                 // Sorts the received array in place, so allNodes and the list share the same
                 // order.
                 System.Array.Sort(allNodes, cr);
+                // Looked up before the items are replaced, while listedVM and selectedPoint still
+                // describe the old list.
+                int indexToSelect = FindIndexToSelect(allNodes);
                 this.ListView_RecoveryPoints.ItemsSource = allNodes;
 
                 if (this.ListView_RecoveryPoints.HasItems)
                 {
-                    // Selecting the first point raises SelectionChanged, which starts the volume
-                    // query for it.
-                    this.ListView_RecoveryPoints.SelectedIndex = 0;
+                    this.listedVM = this.selectedVM;
+                    // Selecting a point raises SelectionChanged, which starts the volume query
+                    // for it.
+                    this.ListView_RecoveryPoints.SelectedIndex = indexToSelect;
                 }
                 else
                 {
+                    this.listedVM = null;
                     // With no points there is nothing to select, so the volume table is marked
                     // empty here.
                     this.textBlock_VolumeTableStatus.Text = Resource.WPFDashboard.TableStatus_NoData;
@@ -128,6 +138,26 @@
             }
             this.textBlock_PointsTableStatus.Text = Resource.WPFDashboard.TableStatus_NoData;
             parent.IsLongWorkInProgressing = false;
+        }
+        /// <summary>
+        /// Index of the point to select among newly loaded points: the selected point when the
+        /// same VM is loaded again and still has it, otherwise the first.
+        /// </summary>
+        private int FindIndexToSelect(VMR_VirtualMachineRecoveryPoint[] points)
+        {
+            if (listedVM == null
+                || listedVM.NodeName != selectedVM.NodeName
+                || listedVM.BranchID != selectedVM.BranchID)
+            {
+                return 0;
+            }
+
+            // Every query delivers new objects, so the point is matched by its values.
+            int index = System.Array.FindIndex(points, p =>
+                p.MasterJobId == selectedPoint.MasterJobId
+                && p.CommonJobId == selectedPoint.CommonJobId
+                && p.RecoveryPoint.CompareTo(selectedPoint.RecoveryPoint) == 0);
+            return index < 0 ? 0 : index;
         }
         public VMR_VirtualMachineRecoveryPoint[] GetRecoveryPoints()
         {
